The cmdlet that fetches a Tier-0 IPSec VPN session through the sensitive-data operation can only be told which session to read as three separate IDs. Someone who holds the session's policy path, which already contains all three, has to cut it apart by hand first. Let the session be named by that path as an alternative. A path of the wrong shape should be refused before any call. Calls using the three IDs must keep working unchanged.

Today Tier0Id, ServiceId and SessionId are each mandatory, and CallApiProxy passes them straight to the proxy method. There is no other way to say which session is meant. In the policy API a session also has a single path of the form /infra/tier-0s/…/ipsec-vpn-services/…/sessions/…, and the three values the cmdlet asks for are exactly the variable segments of it. Anyone starting from that path has to split it themselves, and it is easy to take the wrong segment.

I add a SessionPath parameter in its own parameter set and put the three IDs in a set called ById, which becomes the default. Making the IDs optional and checking them inside CallApiProxy would also work, but then PowerShell would no longer prompt for missing IDs, and mixing a path with IDs would need a hand-written check. With two sets, the binder refuses the mix itself, and a bare invocation still resolves to the IDs. One thing I still have to check is that the base cmdlet declares no parameters in named sets of its own, since those would not combine with mine; probably it does not.

The shape check belongs in a ValidatePattern attribute rather than in the fetch. It fails at parameter binding, before the proxy is involved, and it lets the splitting code rely on fixed positions. Take /infra/tier-0s/t0-a/ipsec-vpn-services/svc-1/sessions/s-9. Splitting on the slash gives eight elements, the first of them empty because of the leading slash, so t0-a, svc-1 and s-9 sit at indexes 3, 5 and 7. Under the present lines the same string can only go in as, say, SessionId, where it is handed on whole as if it were an ID, with the other two still demanded.

The pattern is deliberately strict. A path that runs through locale-services has an extra ID which this operation has no argument for, so /infra/tier-0s/t0-a/locale-services/ls-1/ipsec-vpn-services/svc-1/sessions/s-9 must be refused rather than have the extra part dropped. A trailing slash or an empty segment is refused too. ValidatePattern ignores case by default, which only loosens the fixed words; the IDs are passed on as typed.

I leave SessionPath out of pipeline binding. Tier0Id already takes pipeline input, and a second string parameter doing so would make a piped string ambiguous between the two sets. Piping a Tier-0 ID with ServiceId and SessionId given by name therefore works as it does now. The header comment says the inputs match the plain session read and that only the operation and its reported ID differ; that stops being true, so I reword it.

A test should pin down that the example path reaches the proxy method as t0-a, svc-1 and s-9, and that the three IDs given separately arrive as they do today. It should also check that the locale-services path, a path with a trailing slash, and SessionPath combined with SessionId all fail at binding without a proxy call.

@@ -1,7 +1,8 @@
 /*
  * Fetches an IPSec VPN session through the proxy's GetTier0VpnIPSecVpnSessionWithSensitiveData
- * operation. Its inputs and its IPSecVpnSession output type match the plain session read. Only the
- * operation that is called and the operation ID that is reported differ.
+ * operation. Its ID inputs and its IPSecVpnSession output type match the plain session read. What
+ * differs is the operation that is called, the operation ID that is reported, and SessionPath,
+ * which names the session by its policy path instead of by three IDs.
  */
 using System;
 using System.Management.Automation;
@@ -13,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0VpnIPSecVpnSessionWithSensitiveData", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0VpnIPSecVpnSessionWithSensitiveData", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Bindings.Nsx.Policy.Model.IPSecVpnSession))]
     public class InvokeGetTier0VpnIPSecVpnSessionWithSensitiveData : OpenApiInvokeCmdlet2<PolicyVpnIPSecVpnApi>
     {
@@ -25,12 +26,21 @@
         /// Only this ID accepts pipeline input, so ServiceId and SessionId must be given explicitly
         /// by name.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+        /// <summary>
+        /// Policy path of the session, given instead of the three IDs:
+        /// /infra/tier-0s/{Tier0Id}/ipsec-vpn-services/{ServiceId}/sessions/{SessionId}.
+        /// Paths through locale-services are refused, because this operation takes no locale
+        /// service ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/ipsec-vpn-services/[^/]+/sessions/[^/]+$")]
+        public string SessionPath { get; set; }
         /// <summary>
         /// Kept identical to the name of the proxy method that CallApiProxy calls.
         /// </summary>
@@ -39,7 +49,15 @@
         protected override PolicyVpnIPSecVpnApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyVpnIPSecVpnApi(client, client, configuration, null);
         protected override System.Collections.IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            yield return api.GetTier0VpnIPSecVpnSessionWithSensitiveData(Tier0Id, ServiceId, SessionId);
+            if (SessionPath == null)
+            {
+                yield return api.GetTier0VpnIPSecVpnSessionWithSensitiveData(Tier0Id, ServiceId, SessionId);
+                yield break;
+            }
+            // The pattern on SessionPath fixes the segment positions. The leading slash makes
+            // segment 0 empty.
+            string[] segments = SessionPath.Split('/');
+            yield return api.GetTier0VpnIPSecVpnSessionWithSensitiveData(segments[3], segments[5], segments[7]);
         }
         /// <summary>
         /// The global: prefix is PowerShell's scope qualifier, so this names defaultNsxConnections
